The zone mode converter ignores the culture it is handed. Every spoken mode text (away, eco, comfort, and the office-use "products are switched off" text) comes from the resource properties, which always resolve against the ambient resource culture. A binding that asks for a specific culture still gets the spoken mode in the app's current language, so the screen reader can announce the mode in a different language from the rest of the cell. The converter should produce each text in the culture passed to it. When no culture is given, the result should stay exactly as it is now.

Today Convert casts the value to a DirectZoneSetting and switches first on CurrentMode. For a scheduled zone it switches again on the current period's Mode. Each branch assigns mode straight from a static resource property: ScreenReaderLanguageResources.AwayMode, EcoMode or ConfortMode, or LanguageResources.ProductsAreSwitchedOff for the office-use window. The culture parameter is never read. Those properties are resx accessors, so they resolve against whatever culture the resource class is set to, or the current UI culture when it is set to none. The culture the binding asks for has no effect on the text.

That is the weakness to fix. An IValueConverter gets a culture precisely so that the text it produces follows the binding rather than global state. The cell that uses this converter looks it up as a resource and binds through it. Any other text on that cell that honours the binding culture can therefore disagree with the spoken mode. This converter's output exists only for the screen reader, so a language mismatch is easy to miss by eye and matters most to the people who rely on it.

I want to keep the mode-to-text mapping exactly as it is and change only how each text is fetched. I will add two small private helpers. One reads a named string from ScreenReaderLanguageResources.ResourceManager and the other from LanguageResources.ResourceManager, both with GetString(name, culture). The resource names come from nameof over the existing properties, so the keys cannot drift from the accessors the code used before and a renamed resource still breaks the build. Keeping the two helpers apart also keeps the office-use case visibly tied to LanguageResources, as its comment says. That comment stays true as written.

I also considered switching each resource class's Culture property inside Convert. That would be worse. It mutates shared static state from a converter that can run for many cells. It would also leak the binding's culture into every other reader of those resources.

The null case needs care. The tests call Convert with a null culture. Designer accessors conventionally pass the class's own Culture field, which is usually null and so means the current UI culture. The app may also have set that field explicitly, and probably does if it switches languages at runtime. So each helper passes culture ?? ResourceClass.Culture. With no culture supplied the lookup is then identical to the property the code read before, and the four existing expectations keep their values. For example, an eco-timed override with a null culture still yields the same string as ScreenReaderLanguageResources.EcoMode. A scheduled zone in its away period still yields the AwayMode text.

With an explicit culture the behaviour changes as intended. Suppose the binding passes a French CultureInfo while the resources are on the English default. A comfort-indefinite zone currently speaks the English ConfortMode text. Afterwards it speaks the French ConfortMode entry if the app ships one. If no French entry exists, the ResourceManager fallback chain returns the neutral resource, which is the same text as today. A missing key would come back as null, just as the property would return null. So no new failure mode appears, and the empty-string results for a null setting, an unlisted mode or a missing schedule period stay untouched because those paths never reach a lookup.

Every assignment in the method has to move to the helpers, in both the schedule branch and the three override groups. Otherwise one mode would still ignore the culture and the fix would be partial. I will also add a line to the comment above the mode declaration saying that texts follow the binding culture, so the next reader knows why the properties are no longer used directly. ConvertBack, the casts on the enum constants and the shape of both switches stay as they are.

A test should pin down both halves. With a null culture each mode must still equal the resource for its name, which the existing assertions already cover for the away, eco and comfort texts but not for the office-use window. With an explicit culture that has localised resources, each mode must equal ResourceManager.GetString for that name in that culture, and that check should include the office-use window read from LanguageResources. One more case should pass a culture with no satellite resources and expect the neutral text.

@@ -24,7 +24,8 @@
             var zoneSetting = (DirectZoneSetting) value;
 
             // Empty for a null setting, an unlisted mode or a missing schedule period, so the
-            // screen reader gets no mode text.
+            // screen reader gets no mode text. Every text is read in the culture the binding
+            // supplies rather than only the ambient resource culture.
             string mode = string.Empty;
             if(zoneSetting != null)
             {
@@ -36,19 +37,19 @@
                         switch(zoneSetting.DirectSchedule?.CurrentPeriod?.Mode)
                         {
                             case (int) OverrideModeEnumHelper.ScheduledPeriodMode.SwitchedOffBySchedule:
-                                mode = ScreenReaderLanguageResources.AwayMode;
+                                mode = ScreenReaderText(nameof(ScreenReaderLanguageResources.AwayMode), culture);
                                 break;
                             case (int) OverrideModeEnumHelper.ScheduledPeriodMode.UserAwayScheduleActiveWindow:
-                                mode = ScreenReaderLanguageResources.EcoMode;
+                                mode = ScreenReaderText(nameof(ScreenReaderLanguageResources.EcoMode), culture);
                                 break;
                             case (int) OverrideModeEnumHelper.ScheduledPeriodMode.DayAndNightScheduleActiveWindow:
-                                mode = ScreenReaderLanguageResources.ConfortMode;
+                                mode = ScreenReaderText(nameof(ScreenReaderLanguageResources.ConfortMode), culture);
                                 break;
                             // The office-use window is the only case that takes its text from
                             // LanguageResources rather than the screen-reader resources. It is the
                             // same text the subtitle shows.
                             case (int) OverrideModeEnumHelper.ScheduledPeriodMode.OfficeUseScheduleActiveWindow:
-                                mode = LanguageResources.ProductsAreSwitchedOff;
+                                mode = LanguageText(nameof(LanguageResources.ProductsAreSwitchedOff), culture);
                                 break;
                         }
                         break;
@@ -57,23 +58,46 @@
                     case (int) OverrideModeEnumHelper.ZoneOverrideMode.AwayUserTimed:
                     case (int) OverrideModeEnumHelper.ZoneOverrideMode.AwayUserIndefinite:
                     case (int) OverrideModeEnumHelper.ZoneOverrideMode.AwayLocational:
-                        mode = ScreenReaderLanguageResources.AwayMode;
+                        mode = ScreenReaderText(nameof(ScreenReaderLanguageResources.AwayMode), culture);
                         break;
                     case (int) OverrideModeEnumHelper.ZoneOverrideMode.ComfortUserTimed:
                     case (int) OverrideModeEnumHelper.ZoneOverrideMode.ComfortUserIndefinite:
                     case (int) OverrideModeEnumHelper.ZoneOverrideMode.ComfortLocational:
-                        mode = ScreenReaderLanguageResources.ConfortMode;
+                        mode = ScreenReaderText(nameof(ScreenReaderLanguageResources.ConfortMode), culture);
                         break;
                     case (int) OverrideModeEnumHelper.ZoneOverrideMode.EcoUserTimed:
                     case (int) OverrideModeEnumHelper.ZoneOverrideMode.EcoUserIndefinite:
                     case (int) OverrideModeEnumHelper.ZoneOverrideMode.EcoLocational:
-                        mode = ScreenReaderLanguageResources.EcoMode;
+                        mode = ScreenReaderText(nameof(ScreenReaderLanguageResources.EcoMode), culture);
                         break;
                 }
             }
 
             return mode;
         }
+
+        /// <summary>
+        /// Reads a screen-reader text in the requested culture, falling back to the culture the
+        /// screen-reader resources are set to when the binding supplies none.
+        /// </summary>
+        /// <param name="name">Resource name.</param>
+        /// <param name="culture">Culture.</param>
+        static string ScreenReaderText(string name, CultureInfo culture)
+        {
+            return ScreenReaderLanguageResources.ResourceManager.GetString(name, culture ?? ScreenReaderLanguageResources.Culture);
+        }
+
+        /// <summary>
+        /// Reads a general language text in the requested culture, falling back to the culture the
+        /// language resources are set to when the binding supplies none.
+        /// </summary>
+        /// <param name="name">Resource name.</param>
+        /// <param name="culture">Culture.</param>
+        static string LanguageText(string name, CultureInfo culture)
+        {
+            return LanguageResources.ResourceManager.GetString(name, culture ?? LanguageResources.Culture);
+        }
+
         /// <summary>
         /// Convert the specified value and targetType.
         /// </summary>
